The text viewer can only be scrolled. It shows long texts: table definitions, blob contents and the list of pending data commands. In those, finding a column name or a particular statement means scanning by eye, because the box is read-only and offers no way to search. I want keyboard-driven find in the viewer. Ctrl+F should open a small search field, and Enter or F3 should jump to the next match while Shift with either goes back. Case should be ignored, the search should wrap at the ends, and Escape should close the field. It must work whether or not the refresh menu is shown.

The viewer is a single docked, read-only, multi-line TextBox with word wrap off and both scroll bars on. Text arrives through the TextContent setter, which strips "\r", splits on "\n" and hands the pieces to txtContent.Lines. The only other interaction is the optional refresh menu. Its menu bar is hidden until RefreshMenu is set to true, and F5 then rebuilds the text from CommonObject.dataWriter. Apart from the stock TextBox context menu, there is nothing that helps a user move around a long text.

The gap is real for this form's own purpose. The program opens it for SHOW CREATE TABLE output, for blob contents read as strings, and for the pending data commands. Those texts can run to hundreds of lines. A read-only box does not accept the user's typing, so there is not even the trick of typing over text. Searching is the missing piece.

The first design question is where the find entry point lives. The menu bar seems the natural place, but it is hidden by default and only RefreshMenu makes it visible. If I hang a find item on it, I either get a feature that disappears in most uses, or I have to make the bar always visible. That would change how every existing viewer looks and would break the meaning of RefreshMenu. So I keep the menu alone and drive the search purely from the keyboard, by overriding ProcessCmdKey on the form. Menu shortcut keys are also resolved along that path. Every key I do not handle goes to base.ProcessCmdKey, so F5 keeps reaching mnuRefresh exactly as now.

The second question is where the search term is typed. WinForms has no built-in input prompt, and a separate dialog would steal focus and feel heavy for a viewer. Instead I add a small panel docked to the bottom, holding a label and a single-line TextBox. It starts hidden. Ctrl+F shows it, focuses the field and selects any previous term, so a new search simply overwrites it. Escape hides it only while it is visible and moves focus back to the content. When the panel is hidden, Escape passes through untouched, so nothing else that may rely on Escape changes. The label gets the mnemonic "&F", so Alt+F also jumps into the field once the bar is open.

Docking order matters here. A Fill control must come first in the Controls collection so that it is laid out last. Today txtContent is added before menuStrip1, and I insert the panel between those two adds. Then the menu takes the top, the panel takes the bottom and the text box fills what is left. The panel also needs its own SuspendLayout and ResumeLayout/PerformLayout pair, in the same style as menuStrip1.

One small property change is essential. A TextBox normally hides its selection when it loses focus. While the user is typing in the find field, a match selected in txtContent would be invisible. Setting HideSelection to false on txtContent makes the selection stay highlighted. I place it between Font and Location so the designer block stays alphabetical.

The search itself works on txtContent.Text, not on a cached copy of what TextContent received. Setting Lines joins the lines with the platform newline, so the box's text is what the indices must refer to. Matching uses StringComparison.OrdinalIgnoreCase. With an ordinal comparison a match always has exactly target.Length characters, so Select(index, target.Length) always highlights precisely the match. Culture-aware comparison can match strings of different lengths, and the selection would then be off. Ignoring case suits the content, because SQL keywords and identifiers appear in mixed case.

Going forward, the search starts at the end of the current selection, SelectionStart plus SelectionLength. Repeated presses therefore step past the match just found instead of finding it again. I clamp that start with Math.Min against text.Length, since IndexOf rejects a start beyond the length. If nothing is found from there, a second IndexOf from the beginning supplies the wrap-around.

Going backward, the search starts at SelectionStart minus one and calls LastIndexOf. That overload only accepts a match lying entirely at or before the start index, so the current match and anything overlapping its start are skipped. When the start is negative, because the caret is at 0 or the text is empty, I skip the first call. An empty text with a start of zero would otherwise be an awkward case for LastIndexOf. The fallback then searches the whole text from its end, which gives the wrap.

Take TextContent set to "CREATE TABLE doc\nid INT". Today it becomes two lines, and the box's text is "CREATE TABLE doc\r\nid INT". Nothing more can be done with it. After the change, with the term "id" and the caret at 0, F3 finds index 18 (sixteen characters, then the two newline characters) and selects two characters. Pressing F3 again starts at 20, finds nothing in " INT" and wraps back to 18. Shift+F3 starts at 17, finds no match ending by then, and also wraps to 18. With the term "table", the match is "TABLE" at index 7, because case is ignored.

If the term is empty, F3 or Enter simply opens and focuses the find field, since there is nothing to look for yet. If there is no match at all, the selection stays where it is and the standard system beep plays. That is the usual notepad-like signal, and it needs no extra status control. I call it fully qualified through System.Media, which ships with the framework, so no new using line is needed. Enter and Shift+Enter count as find keys only while txtFind has focus. Everywhere else they keep their normal meaning. In a single-line TextBox this also suppresses the error ding that an unhandled Enter would cause.

A few interactions are worth noting. When mnuRefresh_Click or a caller sets TextContent, the box's selection is probably reset to the start. The next F3 then searches from the top of the new text, which is what a user would expect after a refresh. The find panel keeps its visibility and term across refreshes, so F5 followed by F3 finds the same word in the new command list. Existing callers do nothing differently. The constructor, TextContent, RefreshMenu and NotifyClose keep their names and behaviour. The form looks the same until Ctrl+F is pressed, apart from the selection staying visible when focus leaves the box. The header comment has to describe the new keys as well, so that it still describes the form completely.

For tests, the viewer is already built directly in the test project, so a case can set TextContent, put a term into txtFind and call the private FindText through the same reflection style used for fields. It should pin down several things: the selection lands on the expected index and length, a second forward search wraps, the backward search from the first match wraps to the last one, a mixed-case term matches, and a missing term leaves SelectionStart and SelectionLength unchanged. A second case can check that the panel starts hidden, becomes visible for Ctrl+F, and is hidden again by Escape. It should also check that F5 still refreshes when RefreshMenu is true, which proves the override passes unhandled keys on to the base class.

@@ -2,7 +2,9 @@
  * Read-only multi-line text viewer. TextContent splits incoming text into lines for the box. When
  * RefreshMenu has made the menu bar visible, F5 or the menu item rebuilds the text from the
  * operations in CommonObject.dataWriter, one per line. Closing the form raises NotifyClose so the
- * owner can react.
+ * owner can react. Ctrl+F opens a find bar under the text; Enter or F3 jumps to the next match and
+ * Shift+Enter or Shift+F3 to the previous one, ignoring case and wrapping around the ends. Escape
+ * closes the bar again.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
         private TextBox txtContent;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem mnuRefresh;
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
 
         /// <summary>
         /// ウィンドウが閉じられたときに通知する
@@ -75,6 +80,88 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 検索バーの操作。それ以外のキー (F5 のメニューショートカットなど) は基底クラスに任せる
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    ShowFindBar();
+                    return true;
+                case Keys.F3:
+                    FindText(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindText(false);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (txtFind.Focused)
+                    {
+                        FindText(keyData == Keys.Enter);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (pnlFind.Visible)
+                    {
+                        pnlFind.Visible = false;
+                        txtContent.Focus();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFindBar()
+        {
+            pnlFind.Visible = true;
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// 検索語を大文字小文字を区別せずに探し、見つかった箇所を選択する。末尾・先頭で折り返す
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string target = txtFind.Text;
+            // 検索語がまだないときは入力欄を開くだけにする
+            if (target.Length == 0)
+            {
+                ShowFindBar();
+                return;
+            }
+            string text = txtContent.Text;
+            int index;
+            if (forward)
+            {
+                int start = txtContent.SelectionStart + txtContent.SelectionLength;
+                index = text.IndexOf(target, Math.Min(start, text.Length), StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else
+            {
+                int start = txtContent.SelectionStart - 1;
+                index = start < 0 ? -1 : text.LastIndexOf(target, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.LastIndexOf(target, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtContent.Select(index, target.Length);
+            txtContent.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,7 +176,11 @@
             this.txtContent = new System.Windows.Forms.TextBox();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.menuStrip1.SuspendLayout();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtContent
@@ -97,6 +188,7 @@
             this.txtContent.BackColor = System.Drawing.SystemColors.Window;
             this.txtContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtContent.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.txtContent.HideSelection = false;
             this.txtContent.Location = new System.Drawing.Point(0, 24);
             this.txtContent.Multiline = true;
             this.txtContent.Name = "txtContent";
@@ -124,12 +216,40 @@
             this.mnuRefresh.Text = "最新の情報に更新(&R)";
             this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Location = new System.Drawing.Point(0, 336);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(584, 26);
+            this.pnlFind.TabIndex = 2;
+            this.pnlFind.Visible = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(4, 7);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(53, 12);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "検索(&F):";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(64, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(240, 19);
+            this.txtFind.TabIndex = 1;
+            // 
             // TextViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 362);
             this.Controls.Add(this.txtContent);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "TextViewForm";
@@ -138,6 +258,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TextViewForm_FormClosed);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
